Tapping a tile on the grid home page is not handled reliably. The loading indicator disappears before the navigation has even started. A quick double tap, or a tap while the tiles are being refreshed, can open the same page twice or act on a tile that is about to be replaced. A tile whose drilldown page is missing or fails to load gives the user no feedback.

A tap should run to completion before the next one is accepted. The indicator should stay up until the page has opened. Failed navigations should be reported to the user.

Today the tap command wraps an async lambda, and OnMenuItemTappedCommand shows the loading dialog and hands the real work to Device.BeginInvokeOnMainThread. That call only queues the lambda and returns at once. The finally block therefore hides the dialog immediately, before any NavigateAsync has run. The comment on the method already admits this. In practice the indicator flashes for a moment and is gone while the page transition is still pending.

Because nothing records that a tap is in progress, a second tap queues a second lambda. With a tile whose DrillDownPage is "ProfilePage", two quick taps today produce two queued navigations, and the profile page is probably pushed twice. Each tap also shows and hides the dialog almost instantly. Under the new lines the first tap marks the view model as busy, and the second call returns at its first check. The dialog stays visible until the single NavigateAsync has completed, and only then is the next tap accepted.

A related hazard is the refresh path. OnRefreshCommand sets IsRefreshing, synchronises the modules and then rebuilds ConfiguredModules with a new collection. A tap that lands during that window acts on a tile that is about to be swapped out. I want taps refused while IsRefreshing is true. I also want a refresh refused while a tap is being handled, so the two never overlap.

The failure side is the third gap. Both NavigateAsync calls discard their result. Since the Prism version in use has IPageLifecycleAware, NavigateAsync returns an INavigationResult. An empty or unregistered page name is then probably reported through Success and Exception rather than thrown. Today such a failure is silently ignored. If something does throw, it throws inside an async void lambda on the main thread, where the surrounding try/catch cannot reach it.

Take an empty DrillDownPage. Today the tap flashes the dialog and then either nothing happens or an exception escapes the queued lambda. Under the new lines the empty name is caught before Prism is asked, and the user gets an alert. A failed Prism result is printed through the existing Print extension and produces the same alert.

The central change is to await the main-thread work instead of queuing it. Xamarin.Essentials is already imported, and MainThread.InvokeOnMainThreadAsync takes a Func<Task> and completes when that task completes. Replacing the BeginInvokeOnMainThread call with an awaited InvokeOnMainThreadAsync makes the finally block run after navigation, which fixes the dialog timing. It also brings exceptions from the lambda back into the existing catch, where they are printed instead of escaping.

I considered leaving BeginInvokeOnMainThread in place and hiding the dialog from inside the lambda. That keeps the busy state scattered and still leaves exceptions outside the catch, so awaiting is the cleaner fix.

For the re-entrancy rule I am adding a bool property that notifies like every other settable property here. Its setter calls RaiseCanExecuteChanged on both MenuItemTappedCommand and RefreshCommand. The tap command gets a canExecute delegate that is false while a tap is handled or a refresh runs, so bound controls can grey out. The IsRefreshing setter raises the tap command's CanExecuteChanged for the same reason.

I deliberately ignore the item argument in canExecute. Some Xamarin.Forms controls evaluate CanExecute with a null parameter before the binding settles, and tying the result to a non-null item could leave tiles disabled. The null item is instead rejected inside OnMenuItemTappedCommand.

OnMenuItemTappedCommand must repeat the checks itself. It is public and the view holds the view model through its BindingContext, so the view probably calls it directly, bypassing the command. Its signature stays the same. The refresh method gets a similar guard: if a tap is in progress it clears IsRefreshing, so a spinner raised by a two-way binding does not stick, and it returns. Otherwise it keeps today's body.

The branch structure inside the lambda stays as it is. The featured drilldown still sends FeaturedDrilldownObject under the key "item", and the external branch keeps its try/catch around Device.OpenUri with its existing alert text unchanged. Only the two navigation calls are routed through a small helper. The helper checks for a blank page name, calls the one-argument or two-argument NavigateAsync overload depending on whether parameters were given, and inspects Success on the result. That keeps the parameterless call identical to today's rather than relying on how Prism treats a null parameters argument.

A shared reporting helper prints the exception when there is one and shows one alert for both the blank-name case and a failed result. I also drop the trailing bare return, which did nothing.

In the finally block the dialog is hidden first and then the busy flag is cleared. The flag is cleared last so that a tap arriving as the dialog closes is still refused, and the command re-enables only once everything is settled. Because the command is invoked from the UI thread and the await resumes there, the flag changes happen on the UI thread, and the CanExecuteChanged notifications do too.

The comments that become false need mending. The class summary should state that taps are handled one at a time and that failures are reported. The constructor comment about the command returning before tap handling finishes still holds for Execute, but the guard should be mentioned. The doc comment on OnMenuItemTappedCommand, which currently says the finally block hides the dialog without waiting, has to describe the awaited behaviour instead.

A test should pin down several things. With a fake navigation service whose NavigateAsync completes only when released, a second call to OnMenuItemTappedCommand must return without calling NavigateAsync again, and CanExecute must be false until release. With IsRefreshing true, a tap must not navigate. A result whose Success is false must trigger the alert once. A null item must do nothing and leave the busy flag false.

@@ -3,8 +3,10 @@
  * from the injected home module configuration. Each navigation to the page rebuilds the tile list:
  * configured tiles are joined with the Main-section menu items gathered from the modules, both are
  * filtered by whether a session token is stored, and the result replaces ConfiguredModules. A tile
- * tap either navigates or opens an external URI, and pull-to-refresh synchronises the modules
- * before rebuilding. Messaging subscriptions let other parts of the app trigger a rebuild or a
+ * tap either navigates or opens an external URI; taps are handled one at a time, the loading dialog
+ * stays up until the navigation has finished, and a failed navigation is reported to the user.
+ * Taps are refused during a refresh and a refresh is refused during a tap. Pull-to-refresh
+ * synchronises the modules before rebuilding. Messaging subscriptions let other parts of the app trigger a rebuild or a
  * banner title update, and OnAppearing re-sends the tiles only after the first rebuild.
  */
 using Acr.UserDialogs;
@@ -58,13 +60,16 @@
             _options = options;
             _container = container;
             // The async lambda is awaited inside the delegate, so executing the command returns
-            // before the tap handling has finished.
-            MenuItemTappedCommand = new DelegateCommand<MenuItemOptions>(async(x) => await OnMenuItemTappedCommand(x));
+            // before the tap handling has finished. The command reports that it cannot execute
+            // while a tap is being handled or the tiles are refreshing, and OnMenuItemTappedCommand
+            // repeats that check for callers that bypass the command.
+            MenuItemTappedCommand = new DelegateCommand<MenuItemOptions>(async(x) => await OnMenuItemTappedCommand(x), CanTapMenuItem);
             BackgroundImageUrl = _options.BackgroundImage;
             BannerHeight = _options.BannerHeight;
             BannerImageUrl = _options.BannerImageUrl;
             ShowBannerImages = _options.ShowBannerImages;
-            RefreshCommand = new DelegateCommand(OnRefreshCommand);
+            // A refresh is not offered while a tile tap is still being handled.
+            RefreshCommand = new DelegateCommand(OnRefreshCommand, () => !IsHandlingTap);
             // With banners shown, the icon grid gets a top margin of 20; without them it gets 80.
             // For example, ShowBannerImages false gives Thickness(0, 80, 0, 20). The bottom margin
             // is 20 either way.
@@ -87,7 +92,14 @@
         {
             // IsRefreshing drives the pull-to-refresh spinner, so it is cleared in finally; an
             // exception from sync or the menu rebuild is printed rather than left unobserved in
-            // this async void.
+            // this async void. A refresh that arrives while a tap is being handled is dropped, and
+            // IsRefreshing is cleared so a spinner raised by the binding does not stay up.
+            if (IsHandlingTap)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             IsRefreshing = true;
             try
             {
@@ -316,6 +328,7 @@
                 _isRefreshing = value;
 
                 OnPropertyChanged();
+                MenuItemTappedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -451,17 +464,57 @@
             }
         }
 
-        /// <summary>
-        /// Shows the loading dialog, queues the navigation or URI launch on the main thread, then
-        /// hides the dialog. BeginInvokeOnMainThread returns once the work is queued, so the
-        /// finally block hides the dialog without waiting for the queued lambda to run.
+        private bool _isHandlingTap;
+
+        /// <summary>
+        /// True from the moment a tile tap is accepted until its navigation or URI launch has
+        /// finished. While it is set, further taps are ignored, and both the tap command and the
+        /// refresh command report that they cannot execute.
+        /// </summary>
+        public bool IsHandlingTap
+        {
+            get => _isHandlingTap;
+            set
+            {
+                if (_isHandlingTap == value) return;
+
+                _isHandlingTap = value;
+
+                OnPropertyChanged();
+                MenuItemTappedCommand?.RaiseCanExecuteChanged();
+                RefreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A tap is accepted only when no other tap is being handled and the tiles are not being
+        /// refreshed. The item itself is not checked here, so controls that evaluate the command
+        /// before their parameter is bound are not left disabled.
+        /// </summary>
+        private bool CanTapMenuItem(MenuItemOptions item)
+        {
+            return !IsHandlingTap && !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Handles a tile tap from start to finish. A null item, or a tap that arrives while
+        /// another tap is being handled or the tiles are refreshing, is ignored. Otherwise the
+        /// loading dialog is shown, the navigation or URI launch runs on the main thread and is
+        /// awaited, and only then is the dialog hidden and the next tap accepted. Exceptions from
+        /// the main-thread work reach the catch below and are printed.
         /// </summary>
         public async Task OnMenuItemTappedCommand(MenuItemOptions item)
         {
+            if (item == null || !CanTapMenuItem(item))
+            {
+                return;
+            }
+
+            IsHandlingTap = true;
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                Device.BeginInvokeOnMainThread(async () =>
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                {
                    //navigate to featured drilldown page
                    if (item.IsFeaturedDrilldown)
@@ -471,7 +524,7 @@
                        // to read when it is navigated to.
                        NavigationParameters navparams = new NavigationParameters();
                        navparams.Add("item", item.FeaturedDrilldownObject);
-                       await _navigationService.NavigateAsync(item.DrillDownPage, navparams);
+                       await NavigateToTileAsync(item.DrillDownPage, navparams);
                    }
                    else
                    {
@@ -494,7 +547,7 @@
                        else
                        {
 
-                           await _navigationService.NavigateAsync(item.DrillDownPage);
+                           await NavigateToTileAsync(item.DrillDownPage, null);
                        }
                    }
                });
@@ -507,10 +560,43 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
-
-            }
-            return;
-
+                // Cleared last, so a tap arriving while the dialog closes is still refused.
+                IsHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a tile's drilldown page and awaits the result. A blank page name is
+        /// reported without asking Prism. Prism reports most navigation failures through the
+        /// result rather than by throwing, so a result that did not succeed is reported as well.
+        /// Without parameters the single-argument overload is used, as before.
+        /// </summary>
+        private async Task NavigateToTileAsync(string page, INavigationParameters parameters)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                ReportTileFailure(null);
+                return;
+            }
+
+            var result = parameters == null
+                ? await _navigationService.NavigateAsync(page)
+                : await _navigationService.NavigateAsync(page, parameters);
+
+            if (!result.Success)
+            {
+                ReportTileFailure(result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failure, if there is an exception, and tells the user the tile could not be
+        /// opened.
+        /// </summary>
+        private void ReportTileFailure(Exception exception)
+        {
+            exception?.Print();
+            UserDialogs.Instance.Alert("Sorry, this item could not be opened. Please try again later.");
         }
 
         /// <summary>
